The position predictor always projects a target's last movement by the same fixed amount, so a caller cannot ask for a nearer or farther guess. Let each caller choose how far ahead to look, keeping today's result for anyone who does not choose.

GetDescPosIntuida takes no arguments. It subtracts DescPosAnterior from DescPosActual to get vMov, then places the guess at DescPosActual plus vMov scaled by a literal 20.0f. That literal is the whole limitation: the distance ahead is a decision of whoever uses the guess, yet it is buried in the calculation. Code that wants a short lead on a moving target gets the same long projection as code that wants to cut it off much further on.

I make the factor a parameter, fAdelanto, whose default is a public constant holding 20.0f. An optional parameter keeps a single body and leaves ordinary calls with empty parentheses compiling as they do now. A settable field on the predictor would also work, but it would be state that one caller could leave changed for the next, and it would raise the question of whether to save it. I express the value as a multiple of the last movement rather than as a number of turns, because that is exactly what the arithmetic does.

Take an earlier position of (10, 0, 0) and a current one of (12, 0, 0), both with sectors in the same scenario. vMov is (2, 0, 0), so today the projected point handed to the trace is (52, 0, 0), whatever the caller needs. With the parameter, an empty call still projects to (52, 0, 0), while passing 5.0f projects to (22, 0, 0). The trace call itself keeps its arguments, so walls should still limit the guess in the same way.

Zero or a negative factor needs a defined meaning, since a negative one would project backwards along the path. I treat both as no extrapolation, which sends them to the same fallback as a missing sector: the last position. The comment on that condition has to say so. A test should pin down that an empty call equals one with 20.0f, that a smaller factor gives a nearer point on open ground, and that 0 and -1 both return the last position.

@@ -393,16 +393,23 @@
 	}
 
 	/// <summary>
-	/// Builds a new descriptor on each call and never changes the stored snapshots.
-	/// </summary>
-	public TDescriptorPosicion GetDescPosIntuida()
+	/// Multiple of the last movement that GetDescPosIntuida projects when none is given.
+	/// </summary>
+	public const float ADELANTO_INTUIDO = 20.0f;
+
+	/// <summary>
+	/// Builds a new descriptor on each call and never changes the stored snapshots. fAdelanto is
+	/// how many times the last movement is projected ahead; zero or less gives the last position.
+	/// </summary>
+	public TDescriptorPosicion GetDescPosIntuida(float fAdelanto = ADELANTO_INTUIDO)
     {
         TDescriptorPosicion IntuiPos = new TDescriptorPosicion();
 	    IntuiPos.DP_NULL();
 
-        // If either snapshot lacks a sector, nothing is extrapolated and the fallback below
-        // returns the last position.
-        if (DescPosActual.pSector != null
+        // If fAdelanto is not positive or either snapshot lacks a sector, nothing is extrapolated
+        // and the fallback below returns the last position.
+        if (fAdelanto > 0.0f
+            && DescPosActual.pSector != null
             && DescPosAnterior.pSector != null)
         {
 		    // Si están en el mismo sector..
@@ -411,8 +418,8 @@
 				TVector3 vMov = new TVector3();
 			    // Obtengo el vector de movimiento y lo que más vale es en qué sector queda
 			    GlobalMembers.SubVector(ref vMov, DescPosActual.Posicion, DescPosAnterior.Posicion);
-                // Extrapolates from DescPosActual along vMov with the factor 20.0f.
-                GlobalMembers.AddScaledVector(ref IntuiPos.Posicion, DescPosActual.Posicion, vMov, 20.0f);
+                // Extrapolates from DescPosActual along vMov with the factor fAdelanto.
+                GlobalMembers.AddScaledVector(ref IntuiPos.Posicion, DescPosActual.Posicion, vMov, fAdelanto);
 
                 // Miramos si hay muros y lo guradamos en IntuiPos
                 DescPosActual.pSector.GetMapa().TraceLineMoveConMovilidadYEsquivables(DescPosActual.Posicion, IntuiPos.Posicion,
